The inventory grid forgets its sort order whenever it is given a new list. If a player picks "quality" and the grid is then refilled, the items come back in plain list order while the dropdown still shows quality. The player has to choose a different option and come back to get the order again. A grid should keep the chosen order, including its reversed direction, each time it is refilled. Items that tie should follow the list's order, so they don't trade places between refills. A grid whose sort was never touched should look as it does now.

The sort here is an event, not a state. OnDropdownChange sorts currentItemList, possibly reverses it, moves the objects in the hierarchy and then writes the option into lastIndex. Nothing else in that path records what the player asked for, and lastIndex is read only to decide whether the same option has come in twice.

SetUI, on the other hand, stores the callbacks and the list, calls PopulateList and clears the search bar. It neither consults lastIndex nor touches the dropdown. So after a refill the dropdown still shows the last pick, while the elements stand in the order in which they were spawned, which is the caller's list order. The label and the grid contradict each other.

This matters because refilling is routine. The inventory canvas hands the grid its items together with a throwaway callback, and the store hands it stock together with a buy callback. Both actions shrink the list, so those screens probably call SetUI again afterwards, though I still have to check that. If they do, a player clearing out low-quality items loses the order after every single item.

Recovering is awkward too. If the handler receives the same option again, lastIndex equals value and the result is reversed, so the player gets the opposite of what the label says. As far as I know, TMP_Dropdown does not even raise its change event when the selected value stays the same, in which case picking the same entry does nothing at all. Either way the player has to go through another option first.

The smallest idea would be to call OnDropdownChange(lastIndex) from SetUI. That is wrong, because the handler would compare the option with itself, see a repeat and reverse the grid on every refill. The other quick idea, resetting the dropdown to option 0 in SetUI, would make the label honest but throw away the player's choice, which is the opposite of what is wanted.

So I separate choosing an order from applying it. OnDropdownChange only updates two fields: isReversed becomes true when the incoming option equals the remembered one, and sortIndex takes the new value. ApplySort then does the sorting, the optional reversal and the sibling reordering from those fields alone. It can run any number of times and give the same order, which is exactly what SetUI needs.

sortIndex replaces lastIndex, since the value now means the order in force and not merely the previous pick. The field is private and carries no SerializeField attribute, so no prefab or scene depends on the name. It still starts at 0, which keeps the existing quirk that a first pick of option 0 counts as a repeat and reverses. I leave that rule alone, and likewise the rule that a third pick in a row stays reversed, because isReversed is recomputed from the comparison and not toggled.

Ties need attention once the order is meant to survive a refill. List.Sort is not stable, so two items of equal quality may come out either way round, and removing one unrelated item can change how they fall. Today that goes unnoticed, because it happens only at the moment of a pick. With the order reapplied on each refill, equal items could visibly swap when something else is thrown away. SortElements therefore wraps the chosen comparison and falls back to CompareByOriginalOrder when it returns zero.

I put the fallback in one wrapper so that the individual comparisons stay as they are and a sort option added later gets it for free. The cost is some extra position lookups in the caller's list for tied items, which should be harmless at the size an inventory probably has. Option 0 already sorts by list position, so it goes straight to currentItemList.Sort without the wrapper. When the order is reversed, the whole list is flipped, so tied items appear in reverse list order as well; that is consistent from one refill to the next, which is what counts.

Take four items in list order: A with quality 3, B with 7, C with 3 and D with 5. Picking option 1 today gives B, D, and then A and C in either order. If D goes and the grid is refilled with A, B, C, the present SetUI leaves them as A, B, C with the dropdown still on quality. Under the new lines the pick gives B, D, A, C, and the refill finds sortIndex at 1 and gives B, A, C.

Now suppose option 1 reaches the handler a second time before D goes. sortIndex is already 1, so isReversed becomes true and the grid reads C, A, D, B. The refill without D then gives C, A, B, where today it would again be A, B, C. If option 2 is picked next, the comparison of 1 with 2 fails, isReversed drops to false, and crafting value shows high first, just as a fresh pick does now.

In SetUI I call ApplySort only when sortIndex is not 0 or isReversed is set. A grid nobody has sorted already comes up in list order, so sorting it would only cost time, and skipping it means screens whose dropdown is never used get the same result as before. The call sits before searchBar.Clear(), so the elements are in place by the time any search handling runs; filtering only shows and hides elements, so the two don't interfere.

The memory belongs to the component instance. The store's grid and the inventory's grid each remember their own pick, and a grid that is destroyed and recreated starts again at option 0 unreversed. Saving the preference between sessions would be a separate decision and isn't needed to make the label and the grid agree. Callers need no change, since the signature of SetUI stays as it is.

A test should fill a grid, send option 1 through the dropdown, call SetUI with a shorter list and check that the sibling order is still high quality first. It should include two items of equal quality and check that they follow the list. A second case should repeat the option before the refill and expect the reversed order to hold. A third should call SetUI twice without any pick and expect plain list order both times, which guards against a refill being mistaken for a repeated pick.

@@ -4,7 +4,8 @@
  * and the list, then rebuilds the grid through PopulateList. Each element reports clicks to
  * SelectItem and hovers to InspectItem. InspectItem fills the detail panel before passing the
  * hover on to the caller. currentItemList holds the spawned objects in display order, and sorting
- * reorders both that list and the objects' sibling order.
+ * reorders both that list and the objects' sibling order. The last sort pick is remembered, so a
+ * rebuilt grid comes up in the order the dropdown shows.
  */
 using System.Collections.Generic;
 using Library.Localization;
@@ -38,10 +39,16 @@
         private List<Item> baseItemList = new List<Item>();
         private List<GameObject> currentItemList = new List<GameObject>();
         /// <summary>
+        /// The dropdown option the grid is sorted by. SetUI applies it again to each new list.
         /// This starts at 0, so the first time option 0 is picked it counts as a repeat and the
         /// order is reversed.
         /// </summary>
-        private int lastIndex;
+        private int sortIndex;
+        /// <summary>
+        /// True when the current option was picked twice in a row. It is kept next to sortIndex so
+        /// that a rebuilt grid also keeps its direction.
+        /// </summary>
+        private bool isReversed;
 
         /// <summary>
         /// Subscribes to the search bar and dropdown and empties the detail panel. It also replaces
@@ -60,7 +67,8 @@
 
         /// <summary>
         /// IsPreSelected is checked for each item as it is created, and the items it accepts start
-        /// marked as selected.
+        /// marked as selected. The sort order picked earlier is applied to the new elements; until
+        /// one is picked they stay in list order.
         /// </summary>
         public void SetUI(List<Item> items, System.Action<InventoryItemElement> OnElementClick, System.Predicate<Item> IsPreSelected = null,
             System.Action<InventoryItemElement> OnElementHover = null)
@@ -69,6 +77,12 @@
             this.OnElementHover = OnElementHover;
             baseItemList = items;
             PopulateList(IsPreSelected);
+            // The new elements are spawned in list order, which is already right for option 0
+            // unless it is reversed.
+            if(sortIndex != 0 || isReversed)
+            {
+                ApplySort();
+            }
             searchBar.Clear();
         }
 
@@ -104,34 +118,43 @@
         }
 
         /// <summary>
-        /// Option 0 restores list order, 1 sorts by quality (high first), 2 by crafting value (high
-        /// first), 3 by item cost (low first) and 4 by price (high first). Picking the same option
-        /// twice in a row re-sorts and then reverses, so the second pick of quality shows low
-        /// first.
+        /// Remembers the picked option and sorts the grid by it. Picking the same option twice in a
+        /// row reverses the order, so the second pick of quality shows low first.
         /// </summary>
         private void OnDropdownChange(int value)
         {
-            if(value == 0)
-            {
-                currentItemList.Sort(CompareByOriginalOrder);
-            }else if(value == 1)
-            {
-                currentItemList.Sort(CompareByQuality);
-            }
-            else if (value == 2)
-            {
-                currentItemList.Sort(CompareByCraftingValue);
-            }
-            else if (value == 3)
-            {
-                currentItemList.Sort(CompareByItemCost);
-            }
-            else if (value == 4)
-            {
-                currentItemList.Sort(CompareByPrice);
-            }
-
-            if (lastIndex == value)
+            isReversed = sortIndex == value;
+            sortIndex = value;
+            ApplySort();
+        }
+
+        /// <summary>
+        /// Puts the elements in the remembered order without changing what is remembered, so it can
+        /// be repeated safely. Option 0 restores list order, 1 sorts by quality (high first), 2 by
+        /// crafting value (high first), 3 by item cost (low first) and 4 by price (high first).
+        /// </summary>
+        private void ApplySort()
+        {
+            switch(sortIndex)
+            {
+                case 0:
+                    currentItemList.Sort(CompareByOriginalOrder);
+                    break;
+                case 1:
+                    SortElements(CompareByQuality);
+                    break;
+                case 2:
+                    SortElements(CompareByCraftingValue);
+                    break;
+                case 3:
+                    SortElements(CompareByItemCost);
+                    break;
+                case 4:
+                    SortElements(CompareByPrice);
+                    break;
+            }
+
+            if (isReversed)
             {
                 currentItemList.Reverse();
             }
@@ -141,7 +164,19 @@
             {
                 element.transform.SetAsLastSibling();
             }
-            lastIndex = value;
+        }
+
+        /// <summary>
+        /// List.Sort is not stable, so items that compare as equal are put in list order. Without
+        /// this, equal items could trade places each time the grid is rebuilt.
+        /// </summary>
+        private void SortElements(System.Comparison<GameObject> comparison)
+        {
+            currentItemList.Sort((a, b) =>
+            {
+                int result = comparison(a, b);
+                return result != 0 ? result : CompareByOriginalOrder(a, b);
+            });
         }
 
         /// <summary>
